When a groups or funding answer contains no object with status 200, the parsers read the whole body a second time and deserialize it as a single error object. That works for a lone object, but both parsers accept a bare array of objects. An array of error objects therefore cannot become an error object, and the call ends as the 404 "exception" result with a logged exception, not a 400 carrying the server's error.

Failures should instead be reported from the first top-level object the parser already read. The whole-body fallback should remain only for bodies that hold no object at all.

Both parsers read the body as a stream and walk it with a JsonTextReader, skipping every token that is not StartObject. At each top-level object they let a fresh JsonSerializer deserialize the target type: ListGroupsObject in LoadGroupsAsync and FetchFundingObject in LoadFundingAsync. They return (200, obj) as soon as Status equals 200. Because the deserializer consumes the whole object it starts on, the loop only ever sees top-level objects, and the comment says outright that a bare array of objects is tried element by element.

The failure path does not match that. Once the loop ends, the code calls response.Content.ReadAsStringAsync() and hands the full text to JsonConvert.DeserializeObject of ErrorObject. For a body that is one object, that gives the same object the loop just rejected, now read as ErrorObject. For a body that is an array, the text starts with a bracket and deserializing it as an object throws. The catch block then turns a perfectly readable server error into (404, prefix + message) and logs it as an exception. The parser handles arrays on the success path but cannot report an error from them.

The second read is also wasteful. Every top-level object has already gone through the reader once. Reading the content again also relies on the content probably being buffered. That is the usual case for responses fully read by HttpClient, but the parser does not need to depend on it.

What I want is for each top-level object to be read once into a JObject with JObject.LoadAsync. The target type then comes from that JObject via ToObject with the same serializer. If the status is not 200, the first such JObject is remembered. After the loop, when a remembered object exists, it is converted to ErrorObject and returned as 400. Only when the body held no object at all does the old whole-body fallback run, unchanged, so an empty body still gives (400, null) from DeserializeObject and a non-JSON body still throws into the 404 path.

The alternative the code itself suggests is to keep the whole-body read and special-case arrays, for example by checking the first character or deserializing into a list of ErrorObject. That would still read everything twice. It would also pick an element by a rule separate from the one the loop uses, and it duplicates the shape knowledge the loop already has. Loading a JObject keeps one pass, one notion of top-level object, and one serializer.

The serializer moves out of the loop. It is created once per call with JsonSerializer.CreateDefault(), the same factory as before, and is used both for the success type and for the ErrorObject conversion. Settings stay as they were. ToObject on a JObject yields the same values that Deserialize would have produced from the same tokens. A status value that cannot be converted still throws, and still ends in the 404 path as it does today.

JObject.LoadAsync only ever runs when the reader sits on StartObject, so it always returns an object, never null. The old comment about a null result from a JSON null moving the loop on therefore no longer describes anything, and I trim it to the part about Status being widened to long. I keep the null-conditional on obj because it costs nothing. The comment on the loop also changes to name LoadAsync as the thing that consumes the object. The comment after the loop splits in two, one for each of the two paths that now exist. The summary of LoadGroupsAsync describes the 400 case, so it is updated to say which object becomes the error.

The license flag check, the ValidateLicense call on success, the stream closing and the catch block with its encoded strings and line numbers all stay exactly where they are. The success result is untouched, and so is the order of checks within each object. LoadFundingAsync gets the same three changes as LoadGroupsAsync, which keeps the two parsers in step. ParseStoryResponse keeps delegating to it, so stories get the new behaviour too.

Take a body that is a single object with status 400. Today the loop rejects it and the whole text is read as ErrorObject, giving (400, that ErrorObject). With the new lines the rejected JObject is remembered and converted, giving the same (400, ErrorObject) with the same field values. No second read of the content happens.

Now take a body that is an array of two error objects. Today both are rejected, then DeserializeObject of ErrorObject on text starting with a bracket throws. The result is (404, prefix + exception.Message), and LogException runs. With the new lines the result is (400, ErrorObject from the first element) and nothing is logged. An array whose second element has status 200 still returns (200, that element) in both versions, because success is checked before anything is remembered.

Tests should pin down these cases for both parsers. A lone success object gives 200. A lone error object gives 400 with its fields intact. An array of errors gives 400 from the first element, not 404. An array with a later success gives 200. An empty body still gives (400, null). A body of plain non-JSON text still gives 404 with a string payload.

@@ -1,8 +1,8 @@
 internal static partial class ApiResponseParser {
     /// <summary>
     /// Returns (200, the first top-level JSON object that reads as a ListGroupsObject with status
-    /// 200); otherwise (400, the body read as ErrorObject); on any exception, (404, a message
-    /// string).
+    /// 200); otherwise (400, the first top-level object read as ErrorObject, or the whole body
+    /// read as ErrorObject when it held no object); on any exception, (404, a message string).
     /// </summary>
     public static async System.Threading.Tasks.Task<System.ValueTuple<int, object>> LoadGroupsAsync(
         System.Net.Http.HttpResponseMessage response) {
@@ -16,15 +16,19 @@
             using System.IO.StreamReader reader = new System.IO.StreamReader(stream);
             await using Newtonsoft.Json.JsonTextReader jsonTextReader = new Newtonsoft.Json.JsonTextReader(reader);
 
-            // Deserialize consumes the whole object it starts on, so the loop only tries objects
+            Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            // The first top-level object that is not a success is kept so that a failure can be
+            // reported from it without reading the body a second time.
+            Newtonsoft.Json.Linq.JObject firstFailure = null;
+
+            // LoadAsync consumes the whole object it starts on, so the loop only tries objects
             // at the top level; in a bare array of objects, each element is tried in turn.
             while (await jsonTextReader.ReadAsync()) {
                 if (jsonTextReader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
                     continue;
-                Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
-                var obj = serializer.Deserialize<GaldaLia.Classes.Group.ListGroupsObject>(jsonTextReader);
-                // Status is an int, widened to long for this test; a null result from a JSON null
-                // just moves the loop on.
+                Newtonsoft.Json.Linq.JObject token = await Newtonsoft.Json.Linq.JObject.LoadAsync(jsonTextReader);
+                var obj = token.ToObject<GaldaLia.Classes.Group.ListGroupsObject>(serializer);
+                // Status is an int, widened to long for this test.
                 if (obj?.Status == 200L) {
                     // ValidateLicense throws when its stored check fails, which turns this success
                     // into the 404 result.
@@ -36,9 +40,14 @@
 
                     return (200, obj);
                 }
+                firstFailure ??= token;
             }
 
-            // Reached when no object had status 200, or when the body held no object at all.
+            // Reached when no object had status 200: the first such object is read as the error.
+            if (firstFailure != null)
+                return (400, firstFailure.ToObject<GaldaLia.Classes.Global.ErrorObject>(serializer));
+
+            // Reached when the body held no object at all.
             string responseString = await response.Content.ReadAsStringAsync();
             var obj1 = Newtonsoft.Json.JsonConvert.DeserializeObject<GaldaLia.Classes.Global.ErrorObject>(responseString);
             return (400, obj1);
@@ -66,11 +75,14 @@
             using System.IO.StreamReader reader = new System.IO.StreamReader(stream);
             await using Newtonsoft.Json.JsonTextReader jsonTextReader = new Newtonsoft.Json.JsonTextReader(reader);
 
+            Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            Newtonsoft.Json.Linq.JObject firstFailure = null;
+
             while (await jsonTextReader.ReadAsync()) {
                 if (jsonTextReader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
                     continue;
-                Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
-                var obj = serializer.Deserialize<GaldaLia.Classes.Funding.FetchFundingObject>(jsonTextReader);
+                Newtonsoft.Json.Linq.JObject token = await Newtonsoft.Json.Linq.JObject.LoadAsync(jsonTextReader);
+                var obj = token.ToObject<GaldaLia.Classes.Funding.FetchFundingObject>(serializer);
                 if (obj?.Status == 200) {
                     ApiTraceLogger.ValidateLicense();
 
@@ -80,7 +92,11 @@
 
                     return (200, obj);
                 }
+                firstFailure ??= token;
             }
+
+            if (firstFailure != null)
+                return (400, firstFailure.ToObject<GaldaLia.Classes.Global.ErrorObject>(serializer));
 
             string responseString = await response.Content.ReadAsStringAsync();
             var obj1 = Newtonsoft.Json.JsonConvert.DeserializeObject<GaldaLia.Classes.Global.ErrorObject>(responseString);
